Creating a CalendarEvent from utcStart/utcEnd can silently store something other than what the client sent. An unrecognised timeZone gets the UTC clock time as its local start, a malformed utcStart or utcEnd is ignored, and so is a utcEnd earlier than utcStart. When no start is given, such input should be refused with invalidProperties naming the offending property. The created result is also silent about the start, timeZone, duration and calendarIds the server filled in; it should return them, as it already does for a generated uid, so clients need no second fetch. Events that carry their own start should be accepted as today.

When the input has no start, creation tries to derive one from utcStart. The whole derivation hangs on one condition: start is missing and utcStart parses. Inside it, the time zone lookup and the utcEnd check are also plain conditions whose failing side does nothing. So each way the derivation can go wrong ends in the same place: creation carries on and the client hears nothing about it from this code.

The time zone case is the worst, because it produces a definite wrong time. The local value starts out as the UTC clock time and is converted only if the zone is found. When the zone is not found, start still gets the UTC clock time, and the later `??=` on timeZone leaves the client's unknown name in place. The pair then claims that this is a local time in that zone, which it is not.

Take utcStart 2024-07-01T14:00:00Z with timeZone Europe/Berln, a typo. Today start becomes 2024-07-01T14:00:00 and timeZone stays Europe/Berln. The mapper may or may not object to that name later; I have not confirmed which. If it accepts it, a reader who guesses the intended zone is two hours off. With the new check the create fails with invalidProperties listing timeZone, and nothing goes on to the mapper.

I considered falling back to Etc/UTC for an unknown zone, since that would keep the instant. I decide against it because the client asked for a specific zone, and that choice matters for recurring events once daylight saving changes. Replacing it quietly is another form of the same fault. A refusal lets the client correct the name or leave the zone out, in which case Etc/UTC is still filled in.

A custom zone name that only the event itself defines is also refused when it comes with utcStart, because the lookup only knows system zones. That is right for now: the present lines cannot convert to such a zone either and would write the wrong clock time. A client with a custom zone can still send start directly, and then the lookup is never reached.

A malformed utcStart makes the outer condition false, so the event goes on without a start. The mapper probably complains about the missing start, but that points the client at a property it deliberately left out. I want the error to name utcStart. To tell malformed from absent, I look at whether the node is null before parsing. A missing property and an explicit JSON null both count as absent and continue exactly as they do now.

utcEnd has two silent failures. If it does not parse, or is not strictly later than utcStart, no duration is written. With utcStart 14:00Z and utcEnd 13:00Z on the same day, the client today gets an event with whatever duration it sent, or none. I refuse both a malformed utcEnd and one before utcStart. An equal end is different: it describes an event with no length, and leaving duration untouched is a fair reading, so I keep that behaviour.

The other half of the problem is the answer. The created object holds id and isOrigin, plus uid when the server generated it. The code already accepts the principle that a value the server made up must be returned, but applies it to uid only. With utcStart 2024-07-01T14:00:00Z, utcEnd 2024-07-01T15:30:00Z and timeZone Europe/Berlin, the server writes start 2024-07-01T16:00:00 and a ninety minute duration, then mentions neither. If calendarIds is absent too, the client does not learn which calendar was picked.

For that input the new result carries start and duration beside id and isOrigin, and calendarIds if the server chose it. timeZone is not repeated, because the client sent it. If the client omits the zone, start is 2024-07-01T14:00:00 and the result also includes timeZone with Etc/UTC. A duration that utcEnd overrides is returned as well, since the stored value then differs from the one the client sent.

I could add one boolean per property next to `generatedUid`, but that means five flags and five conditional assignments at the end. A single list of property names is simpler: whichever step fills a value adds its name, and the result is built by looking those names up in the working object. The list has to be local to the call, since the extension is registered as a singleton and must not carry state between requests.

The values have to be cloned when they go into the result. A JsonNode can have only one parent, so assigning the calendarIds object straight from the working copy would throw. Cloning a string node costs almost nothing, so I treat all names alike. I leave `@type` out of the list: it is a fixed default and not a decision the client needs to learn about.

The derivation now has several early exits, so I move it into its own static method that returns an error or null. CreateEventAsync then reads as one call followed by the usual error return. The method checks everything first and writes only at the end, so it never leaves a half-filled object. The guard at its top keeps the current rule: a string start wins, and then utcStart, utcEnd and the zone are not examined here at all.

One limit stays. In the hour that repeats when clocks go back, two UTC instants share one local clock time, and start has no offset to tell them apart. Refusing such times would reject perfectly valid input, and storing them differently is a separate decision, so I leave that conversion alone.

Tests should pin each refusal along with the property it names: a bad utcStart, a bad utcEnd, utcEnd before utcStart, and an unknown zone. They should also check that an equal utcEnd is accepted, that an event with its own start is not refused for a bad utcStart, and that the Berlin example returns 16:00 with its duration. A last case should send start, uid and calendarIds itself and expect only id and isOrigin back. Any existing test that compares the whole created object probably needs the extra properties, which is worth checking.

@@ -1,9 +1,11 @@
 /*
  * Creates and reads JMAP CalendarEvent objects that are stored as calendar data. CreateEventAsync
  * works on a copy of the input: it rejects server-set properties, fills in start, uid and
- * calendarIds where they are missing, and resolves attachment blobs. It then maps the JSON to a
- * calendar, plans meeting mail if asked, stores the event through SetAsync and only then sends the
- * mail. EventGetAsync renders every readable event with one shared Shape function and rewrites the
+ * calendarIds where they are missing, and resolves attachment blobs. UTC times that cannot be
+ * turned into a start are refused, and the values it filled in are returned with the new id. It
+ * then maps the JSON to a calendar, plans meeting mail if asked, stores the event through SetAsync
+ * and only then sends the mail.
+ * EventGetAsync renders every readable event with one shared Shape function and rewrites the
  * requested ids. It passes everything to StandardGet, which uses OccurrenceJson for ids not in the
  * list.
  */
@@ -20,8 +22,12 @@
     /// <summary>Creates a CalendarEvent. Server-set properties and
     /// <c>method</c> are refused; <c>utcStart</c>/<c>utcEnd</c> fill in
     /// <c>start</c>, <c>timeZone</c> and <c>duration</c> when no
-    /// <c>start</c> is given. With <paramref name="schedule"/> only the
-    /// organizer may send invitations for the new event.
+    /// <c>start</c> is given, and are refused when they cannot be
+    /// converted. The created object returns <c>start</c>,
+    /// <c>timeZone</c>, <c>duration</c>, <c>uid</c> and
+    /// <c>calendarIds</c> where the server filled them in. With
+    /// <paramref name="schedule"/> only the organizer may send
+    /// invitations for the new event.
     /// </summary>
     async Task<(JsonObject? Created, JsonObject? Error)> CreateEventAsync(
         View view, JsonObject js, JmapCallContext ctx, bool schedule)
@@ -31,8 +37,9 @@
         js = js.DeepClone().AsObject();
         foreach (string key in new[] { "id", "baseEventId", "isOrigin", "utcStart", "utcEnd" })
         {
-            // utcStart and utcEnd are skipped here, so they are accepted as input. Only id,
-            // baseEventId or isOrigin fail, and the first one found is the one reported.
+            // utcStart and utcEnd are skipped here; FillStartFromUtc checks them when they are
+            // needed. Only id, baseEventId or isOrigin fail at this point, and the first one found
+            // is the one reported.
             if (js.ContainsKey(key) && key != "utcStart" && key != "utcEnd")
                 return (null, JmapJson.SetError("invalidProperties",
                     key + " is server-set.", new JsonArray(key)));
@@ -40,35 +47,17 @@
         if (js.ContainsKey("method"))
             return (null, JmapJson.SetError("invalidProperties",
                 "method must not be set.", new JsonArray("method")));
-        // Runs only when start is absent and utcStart parses. For example, 14:00Z with a zone at
-        // +02:00 gives start 16:00. With no zone or an unrecognised zone, the UTC clock time 14:00
-        // is kept.
-        if (JmapJson.Str(js, "start") is null
-            && JmapJson.TryParseUtc(JmapJson.Str(js, "utcStart"), out DateTimeOffset utcStart))
-        {
-            // Start is written without an offset as clock time in the given timeZone, or paired
-            // with Etc/UTC when none is given, so it keeps the UTC instant.
-            string? zone = JmapJson.Str(js, "timeZone");
-            DateTime local = utcStart.UtcDateTime;
-            if (zone is not null && TimeZoneInfo.TryFindSystemTimeZoneById(zone, out TimeZoneInfo? tz))
-                local = TimeZoneInfo.ConvertTime(utcStart, tz).DateTime;
-            js["start"] = local.ToString("yyyy-MM-dd'T'HH:mm:ss",
-                CultureInfo.InvariantCulture);
-            js["timeZone"] ??= "Etc/UTC";
-            // A duration is set only when utcEnd parses and is strictly later. Ends 90 minutes
-            // apart give a 90-minute duration; an equal or earlier end leaves duration unset.
-            if (JmapJson.TryParseUtc(JmapJson.Str(js, "utcEnd"), out DateTimeOffset utcEnd)
-                && utcEnd > utcStart)
-                js["duration"] = JsCalendarMapper.FormatDuration(utcEnd - utcStart);
-        }
+        // Names of the properties whose value the server decided. Their values are read from js at
+        // the end and returned in the created result.
+        var filled = new List<string>();
+        var utcError = FillStartFromUtc(js, filled);
+        if (utcError is not null) return (null, utcError);
         js["@type"] ??= "Event";
 
-        // Marks a server-made uid, so the uid can be returned in the created result.
-        bool generatedUid = false;
         if (string.IsNullOrWhiteSpace(JmapJson.Str(js, "uid")))
         {
             js["uid"] = Guid.NewGuid().ToString("D");
-            generatedUid = true;
+            filled.Add("uid");
         }
         string uid = JmapJson.Str(js, "uid")!;
         // The id is derived from the uid, so reusing a uid yields the same id and is rejected
@@ -93,6 +82,8 @@
                 return (null, JmapJson.SetError("invalidProperties",
                     "calendarIds is required.", new JsonArray("calendarIds")));
             js["calendarIds"] = new JsonObject { [target.Id] = true };
+            // The client has to learn which calendar was chosen for it.
+            filled.Add("calendarIds");
         }
 
         // A null result is reported as attachments too large. Otherwise the mapper looks blob ids
@@ -132,8 +123,69 @@
                 MailContext(ctx, calendar), ctx.Ct, ctx.User).ConfigureAwait(false);
 
         var created = new JsonObject { ["id"] = id, ["isOrigin"] = true };
-        if (generatedUid) created["uid"] = uid;
+        // A node can have only one parent, so the values are cloned out of js.
+        foreach (string name in filled)
+            created[name] = js[name]?.DeepClone();
         return (created, null);
+    }
+
+    /// <summary>Derives <c>start</c>, <c>timeZone</c> and
+    /// <c>duration</c> from <c>utcStart</c>/<c>utcEnd</c> when no
+    /// <c>start</c> is given. The names of the properties it writes are
+    /// added to <paramref name="filled"/>. Returns a SetError when the UTC
+    /// times cannot be converted; nothing is written in that case.
+    /// </summary>
+    static JsonObject? FillStartFromUtc(JsonObject js, List<string> filled)
+    {
+        // A given start wins, and then the UTC properties are not looked at.
+        if (JmapJson.Str(js, "start") is not null || js["utcStart"] is null)
+            return null;
+        if (!JmapJson.TryParseUtc(JmapJson.Str(js, "utcStart"), out DateTimeOffset utcStart))
+            return JmapJson.SetError("invalidProperties",
+                "utcStart is not a valid UTC date.", new JsonArray("utcStart"));
+
+        // For example, 14:00Z with a zone at +02:00 gives 16:00. Without a zone the UTC clock time
+        // is kept and paired with Etc/UTC below. An unknown zone is refused, because the UTC clock
+        // time under that name would be a different instant.
+        DateTime local = utcStart.UtcDateTime;
+        string? zone = JmapJson.Str(js, "timeZone");
+        if (zone is not null)
+        {
+            if (!TimeZoneInfo.TryFindSystemTimeZoneById(zone, out TimeZoneInfo? tz))
+                return JmapJson.SetError("invalidProperties",
+                    "timeZone is not recognised, so utcStart cannot be converted.",
+                    new JsonArray("timeZone"));
+            local = TimeZoneInfo.ConvertTime(utcStart, tz).DateTime;
+        }
+
+        // Ends 90 minutes apart give a 90-minute duration. An equal end leaves duration as it was
+        // sent; an earlier end is an error.
+        TimeSpan? length = null;
+        if (js["utcEnd"] is not null)
+        {
+            if (!JmapJson.TryParseUtc(JmapJson.Str(js, "utcEnd"), out DateTimeOffset utcEnd))
+                return JmapJson.SetError("invalidProperties",
+                    "utcEnd is not a valid UTC date.", new JsonArray("utcEnd"));
+            if (utcEnd < utcStart)
+                return JmapJson.SetError("invalidProperties",
+                    "utcEnd is before utcStart.", new JsonArray("utcEnd"));
+            if (utcEnd > utcStart) length = utcEnd - utcStart;
+        }
+
+        js["start"] = local.ToString("yyyy-MM-dd'T'HH:mm:ss",
+            CultureInfo.InvariantCulture);
+        filled.Add("start");
+        if (js["timeZone"] is null)
+        {
+            js["timeZone"] = "Etc/UTC";
+            filled.Add("timeZone");
+        }
+        if (length is not null)
+        {
+            js["duration"] = JsCalendarMapper.FormatDuration(length.Value);
+            filled.Add("duration");
+        }
+        return null;
     }
 
     /// <summary>CalendarEvent/get with the RecurrenceOverridesFilter,
